A seabird can fly back from the screen edge with nothing to drop. This happens when no return bag entry has a prefab and a positive weight, or when the picked prefab has no SeaItem. Neither case says anything today, so a bad bag table goes unnoticed. Both should be reported, pointing at the bird.

When a seabird starts its return flight, PickReturnBagPrefab adds up the effective weight of every entry. If that total is zero or less, it returns null without a word. BeginReturn then skips the spawn, and the bird heads for a drop target with nothing to drop. The other failure is quieter. BeginReturn spawns the prefab, reads its SeaItem and parents it under the bird. If there is none, the `if (_carriedBag != null)` block is skipped. The stolen trash and gum values are never handed on, and the object stays parented to the bird with nothing marking it as the carried bag. Both cases come from scene setup: an empty or zero-weighted returnBagWeights list, or a wrong prefab in it. Nothing at runtime points to either one.

I want a warning at the exact point where each case is detected, not one generic check later. Logging in BeginReturn whenever the prefab is null would also catch the loop falling through. But it could not say why, and the weight total is already in hand inside PickReturnBagPrefab. The missing-SeaItem case can only be seen right after the spawn, so that warning belongs in an else beside the existing null check. Both warnings pass the bird as the context object, so a click in the console selects it. They include the bird's name, and for the second case the prefab's name.

Behaviour does not change. The same null is returned, and the same object is spawned and parented. The warnings fire once per return flight, not per frame, so the log should stay readable even with several birds. A negative GameManager extra weight that cancels every base weight is a real cause of a zero total. So the message reports the summed effective weight, not only the entry count.

For example, the sea scene's table has weights 10, 1 and 0.5, which total 11.5. It picks a bag and logs nothing, now as before. An empty list gives a total of 0. Today that silently returns null. With the change it still returns null, and it warns that none of 0 entries qualifies, with total weight 0. A test should check that the empty table logs once and still yields no prefab.

@@ -401,6 +401,13 @@
                 _carriedBag.BinGumValue = _stolenBagGumValue;
                 _carriedBag.SetCarriedSortingLayer();
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"Seabird '{name}' spawned return bag '{returnBagPrefab.name}' without a SeaItem, so it cannot be dropped and the stolen bag values are lost.",
+                    this
+                );
+            }
         }
         // Min and Max let the bounds be entered in either order.
         float dropX = UnityEngine.Random.Range(
@@ -428,6 +435,10 @@
         }
         if (totalWeight <= 0f)
         {
+            Debug.LogWarning(
+                $"Seabird '{name}' has no return bag with a prefab and a positive weight among {returnBagWeights.Count} entries (total effective weight {totalWeight}), so it returns empty-handed.",
+                this
+            );
             return null;
         }
         float roll = UnityEngine.Random.Range(0f, totalWeight);
